When a usage result is read from XML and its input holds more than one folgeverarbeitung element, only the last one survives. The earlier blocks vanish without any error, and writing the object back yields a shorter document than the one that was read. Please make the round trip complete: every folgeverarbeitung block in the input should appear in the output, in the order it was read, between benutzungsparameter and empfaenger as today. Input with one block or none must give the same output as now. Cover the repeated case with a test.

The class reads a usage result from XML and writes it back, so the least I expect of it is that what goes in comes out again. For follow-up processing that holds only while the element occurs at most once. The value sits in a single field, folgeverarbeitung, of type AX_FOLGEVA, and the matching case in AnalyseXML assigns a new object to that field each time the element turns up.

The cause is that plain assignment. On the first folgeverarbeitung the field goes from null to the first block. On the second, the same line builds another AX_FOLGEVA and stores it over the first. Nothing checks whether the field is already filled, nothing complains, and the first block is no longer reachable. Write_XML then looks at the field once, sees that it is not null, and writes the one block it holds.

Take an input whose first block has ausgabemasstab 1000.1 and formatangabe DINA4 Hoch, and whose second has 500.5 and DINA3 Quer. Under the present lines the field ends up holding the second, and the output has a single folgeverarbeitung element with 500.5 and DINA3 Quer. The 1000.1 block is gone. With the blocks collected instead, the output has both elements, 1000.1 first and 500.5 second.

I keep the blocks in a private List of AX_FOLGEVA named folgeverarbeitungen. The case in AnalyseXML adds to it, and Write_XML walks it with foreach, calling the same Write_XML on each block with the same two extra tabs. List order is insertion order, so the blocks leave in the order they arrived, with no extra bookkeeping.

There are two other ways to treat a second block. One is to keep the first and ignore the rest, which only changes which data is lost. The other is to throw on a repeat, which would make input that reads today fail outright, and that is a harsh answer from a class that otherwise takes what it finds. The code does say that a recipient read from XML replaces one already held, but that is a stated decision about the recipient. The follow-up case has no such remark, so I read its overwriting as an oversight. I leave the recipient rule and the single benutzungsparameter alone.

Where the list is created matters. The reader constructor does not chain to the parameterless one, so a list made in that constructor's body would still be null when the reader constructor starts parsing, and the first Add would fail. A field initializer avoids this: C# runs it for every constructor that calls a base constructor, and it runs before the base constructor body. That also covers the possibility that the base class touches the reader during its own construction. The field can be readonly, since nothing needs to replace the list.

With the list always present, the null check in Write_XML has no further purpose. An empty list makes the loop run zero times, which writes nothing, just as a null field writes nothing now. One block gives one pass through the loop and the same call with the same arguments as before. So the two shapes of input that work today, no block and one block, keep their output exactly.

Input where the blocks are not adjacent deserves a thought, for instance a recipient sitting between two folgeverarbeitung elements. Each block is added when it is met, and on writing they come out together, after benutzungsparameter and before empfaenger. That regroups them, but the class writes its children in a fixed order anyway, whatever order they were read in, so I see this as consistent with how it already behaves. The blocks still keep their order relative to one another.

The reading relies on the base class calling AnalyseXML once for each child element, including two neighbours with the same name. That is probably so, because the switch handles several siblings one after another and a block is followed by other children in ordinary input. It still has to be confirmed by running a test with two adjacent blocks, which is one reason to have that test. The short label "EMP" passed to AX_FOLGEVA looks odd for a follow-up block, but it has nothing to do with the loss, and something may depend on it, so I keep it as it is.

For callers nothing changes in how the class is used. The code that builds the extract creates this object either from a reader with the label "BEN" or with that label alone, and both constructors keep their signatures. The field was private, so no outside code can have been holding on to it. The one visible difference is that repeated blocks now appear in the written XML.

Two comments need to follow. The description at the top speaks of an optional follow-up processing block, which would be wrong once there can be several. The summary on the reader constructor says that all fields start null, and that stops being true when one of them is an empty list. I reword it to say which members start null and that the blocks start empty. Its point about Reader_WriteXml2 expecting no such output still stands. The list type also needs the System.Collections.Generic import.

The new test, Reader_WriteXml3, should pin down both completeness and order. Its input has a benutzungsparameter, the two blocks from my example and a recipient, and it expects the whole text back, with only the namespace declaration gone from the outer tag. Because the blocks differ in ausgabemasstab and formatangabe, a lost block, a doubled block or a swapped pair each breaks the comparison. I keep ausgabemedium and datenformat the same in both, since varying them would add nothing to what is being checked. Under the present lines this test would fail, because the 1000.1 block would be missing from the output.

@@ -1,6 +1,6 @@
 /*
- * Models a usage result with an optional parameter string, an optional follow-up processing block
- * and a recipient, parsed from XML and written back. The parameterless constructor always creates
+ * Models a usage result with an optional parameter string, any number of follow-up processing
+ * blocks and a recipient, parsed from XML and written back. The parameterless constructor creates
  * an empty recipient named empfaenger, so a freshly built object writes an empty empfaenger block.
  * The reader constructor leaves the recipient null unless the input contains one. Write_XML emits
  * the children that are set in the fixed order benutzungsparameter, folgeverarbeitung, empfaenger.
@@ -10,6 +10,7 @@
 {
 	using PelroTro.VelbeTra;
 	using NUnit.Framework;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Xml;
 
@@ -17,7 +18,9 @@
 	{
 		private IFM_NAS_StringAttribut benutzungsparameter;
 
-		private AX_FOLGEVA folgeverarbeitung;
+		// Created here and not in a constructor, because the reader constructor does not chain to
+		// the parameterless one.
+		private readonly List<AX_FOLGEVA> folgeverarbeitungen = new List<AX_FOLGEVA>();
 
 		private AA_Empfaenger empfaenger;
 
@@ -37,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Does not chain to the parameterless constructor, so all fields start null and only
-		/// elements present in the XML are filled. Reader_WriteXml2 relies on this by expecting no
+		/// Does not chain to the parameterless constructor, so benutzungsparameter and empfaenger
+		/// start null, the folgeverarbeitung blocks start empty and only elements present in the
+		/// XML are filled. Reader_WriteXml2 relies on this by expecting no
 		/// benutzungsparameter or folgeverarbeitung output.
 		/// </summary>
 		public AX_K_Benutzungsergebnis(System.Xml.XmlReader xmlR, string kurzbezeichnung)
@@ -55,7 +59,8 @@
 					benutzungsparameter = new FM_NAS_StringAttribut(xmlR, "BEP");
 					break;
 				case "folgeverarbeitung":
-					folgeverarbeitung = new AX_FOLGEVA(xmlR, "EMP");
+					// The element may occur several times, every block is kept in input order.
+					folgeverarbeitungen.Add(new AX_FOLGEVA(xmlR, "EMP"));
 					break;
 				case "empfaenger":
 					// A recipient read from XML replaces any recipient that is already held.
@@ -102,7 +107,7 @@
 			{
 				benutzungsparameter.Write_XML(xml_out, tabs + "\t\t", "");
 			}
-			if (folgeverarbeitung != null)
+			foreach (AX_FOLGEVA folgeverarbeitung in folgeverarbeitungen)
 			{
 				folgeverarbeitung.Write_XML(xml_out, tabs + "\t\t");
 			}
@@ -238,6 +243,54 @@
 				AX_K_Benutzungsergebnis1.Write_XML(xml_out, "");
 				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
 			}
+
+			public void Init3Reader()
+			{
+				Zeile1_Input = "<allgemeineAngaben xmlns:adv=\"http://www.isotc211.org/2005/gmd\">\r\n";
+				Zeile1_Output = "<allgemeineAngaben>\r\n";
+				Eingabe = GetEingabe3();
+				AX_K_Benutzungsergebnis1 = new AX_K_Benutzungsergebnis(PelnoLix.CreateReader(Zeile1_Input + Eingabe), "allgemeineAngaben");
+				xml_out = new StringBuilder();
+			}
+
+			private string GetEingabe3()
+			{
+				string Eingabe = "	<AX_K_Benutzungsergebnis>\r\n";
+				Eingabe += "		<benutzungsparameter>07.12.2015 15:13:27</benutzungsparameter>\r\n";
+				Eingabe += "		<folgeverarbeitung>\r\n";
+				Eingabe += "			<AX_FOLGEVA>\r\n";
+				Eingabe += "				<ausgabemasstab>1000.1</ausgabemasstab>\r\n";
+				Eingabe += "				<formatangabe>DINA4 Hoch</formatangabe>\r\n";
+				Eingabe += "				<ausgabemedium>2000</ausgabemedium>\r\n";
+				Eingabe += "				<datenformat>1000</datenformat>\r\n";
+				Eingabe += "			</AX_FOLGEVA>\r\n";
+				Eingabe += "		</folgeverarbeitung>\r\n";
+				Eingabe += "		<folgeverarbeitung>\r\n";
+				Eingabe += "			<AX_FOLGEVA>\r\n";
+				Eingabe += "				<ausgabemasstab>500.5</ausgabemasstab>\r\n";
+				Eingabe += "				<formatangabe>DINA3 Quer</formatangabe>\r\n";
+				Eingabe += "				<ausgabemedium>2000</ausgabemedium>\r\n";
+				Eingabe += "				<datenformat>1000</datenformat>\r\n";
+				Eingabe += "			</AX_FOLGEVA>\r\n";
+				Eingabe += "		</folgeverarbeitung>\r\n";
+				Eingabe += "		<empfaenger>\r\n";
+				Eingabe += "			<AA_Empfaenger>\r\n";
+				Eingabe += "				<direkt>true</direkt>\r\n";
+				Eingabe += "			</AA_Empfaenger>\r\n";
+				Eingabe += "		</empfaenger>\r\n";
+				Eingabe += "	</AX_K_Benutzungsergebnis>\r\n";
+				Eingabe += "</allgemeineAngaben>\r\n";
+				return Eingabe;
+			}
+
+			// Two different folgeverarbeitung blocks must both come back, in the order they were read.
+			[Test]
+			public void Reader_WriteXml3()
+			{
+				Init3Reader();
+				AX_K_Benutzungsergebnis1.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + GetEingabe3()));
+			}
 		}
 	}
 }
